The condensed ABR detail table tells the reader which ear was tested only through colour: a pale fill in the header style and red or blue borders. On a monochrome printer, a photocopy or a fax, the right and left tables look almost the same, which is risky when both appear in one inter-aural report. The table should also state the tested ear in words, "Right ear" or "Left ear", above the column headers on every page it covers. If the side is not known, nothing extra should print. Colours, column headers and rows must stay as they are.

The handler that runs before printing works out the ear side and turns it into two colours. A right-side test gives `Color.MistyRose` for the fill of `xrHeaderStyle` and `Color.Red` for the borders of the three shared styles. A left-side test gives `Color.AliceBlue` and `Color.Blue`. Nothing else in that block uses the side, and no text is set from it. The only text the handler changes is the level/rate column header, which has nothing to do with the ear.

That is enough on a colour screen and weak on paper. MistyRose is 255, 228, 225 and AliceBlue is 240, 248, 255. With the usual luminance weights they come to roughly 236 and 246 out of 255, so both print as nearly white. Red and blue borders become thin dark lines of slightly different greys. A reader holding one sheet has nothing to compare against and cannot tell which ear it shows.

This matters in practice because the inter-aural report creates this same table twice, once with the left ear's test and rows and once with the right ear's. The two results have identical columns. Mixing them up is exactly the mistake a clinical printout should make difficult, so the ear belongs in the table itself and not only in its colouring.

I want a caption row directly above the column headers. One option is to append the ear to an existing header text, such as `xrHeaderLevelRate`. That cell is narrow, its text already switches to "Rate" or "No.", and a column title is the wrong place for something that describes the whole table. Another is to enlarge `GroupHeader1` and push its cells down, but that means moving every header cell away from its designer position.

A separate group header band is cleaner. A report header band would be simpler still, but it prints once, so a table that runs onto a second page would again rely on colour there. With a group header at level 1 and `RepeatEveryPage` set, the caption sits outside the column header band, prints before it and comes back with it on each page. `GroupHeader1` presumably keeps the default level of 0, since it is the innermost group; that is worth confirming in the designer.

The band should not be written into `InitializeComponent`. The designer owns that method and regenerates it, so hand-written layout there can be lost. I build the caption in its own method, called from the constructor straight after `InitializeComponent`. The order matters, because the new method reads positions and a font from controls that must already be laid out.

For geometry I prefer not to invent numbers. The caption's left edge and width come from the union of the bounds of all controls in `GroupHeader1`, so it spans the table exactly and follows any later change to the columns. Its height and font come from `xrLevelRate`, a detail cell, so the caption is one row high in a font that already suits that height. The band and label are attached to the report before they are sized, because attaching a control can rescale it to the report's measuring unit.

The look comes from `xrHeaderStyle`, so the caption gets the same fill and border colour as the cells below it without a second colour assignment. I give it top, left and right borders and leave the bottom open, because `xrHeaderLevelRate` and its neighbours probably draw the line between the two rows already. The text colour is left alone, so the words print in the ordinary foreground colour and do not depend on the red or blue they are meant to back up.

On the logic side, the present code has two nested conditionals that each ask the same side questions. Adding a third one for the caption would leave three places to keep in step. I replace them with one decision that picks caption, fill and border colour together and passes them to a small method that applies them. The right side is still asked first, so it still wins should both checks ever be true.

For a right-side test, the present code gives a MistyRose fill, red borders and no mention of the ear. The new code gives the same fill and borders, and the caption reads "Right ear". For a left-side test the AliceBlue fill and blue borders stay, and the caption reads "Left ear". In both cases the table becomes one row taller on each page where its header prints.

If neither check succeeds, the present result is a transparent fill with black borders, and that stays. The caption band is then invisible, so it takes no space and the table looks as it does today. I don't want an "unknown ear" text, because the request is to name the ear when it is known, not to introduce a new warning. The existing comment also claims the text turns black in this case, while only border colours are set, so the replacement comment says borders.

The handler also returns early when the test information or the row list is missing. The band is created invisible, so on a fresh report that path prints no caption, in line with the styles keeping their default colours. The comment there should mention this. Applying the side twice does no harm either, since each call assigns text, visibility and colours outright and accumulates nothing.

Callers need no change. The report still has its parameterless constructor, which both the inter-aural report and the detail sub-report rely on, and the print parameters are read as before. What they will notice is the extra row. Hosts that place the table at a fixed height probably let it grow, but that should be checked on the inter-aural page, where two tables share the space. The caption is plain English in code, like "Rate" and "No." already are; localising all of these would be a separate job.

A test should print one right-side and one left-side test and check the caption text, the band's visibility and the unchanged colours. A third case with no known side should find the band invisible, the fill transparent and the borders black. A fourth should leave out the row list and confirm that the band stays hidden. By eye, I would check a table long enough to break across pages, so that the caption is seen above the column headers on the second page, and a greyscale print of both ears.

@@ -3,8 +3,9 @@
  * every page and a detail band whose cells bind to AbrDetailsUiData properties such as DbValue,
  * the Jewett values and their ratios, the trace label and a trace style image. InitializeComponent
  * builds the layout. Before printing, the handler reads the test information and the row list from
- * the print parameters, relabels the level/rate column, and colours the shared styles by ear side.
- * It then hands the rows to the binding source.
+ * the print parameters, relabels the level/rate column, colours the shared styles by ear side and
+ * names that ear in a caption above the column headers, so that the side can also be read without
+ * colour. It then hands the rows to the binding source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +47,9 @@
         public AbrDetailInformationCondensedReport()
         {
             this.InitializeComponent();
+            // Takes its position, size and font from the designer's controls, so it follows them.
+            this.CreateEarSideHeader();
+
             // InitializeComponent must run first, so that the controls, styles and binding source
             // this handler touches exist.
             this.BeforePrint += this.OnDetailSubSubReportBeforePrint;
@@ -65,8 +69,9 @@
                     as IEnumerable<AbrDetailsUiData>;
 
             // If either input is missing, the header keeps its resource text, the styles keep
-            // their default colours, and the binding source keeps the type set in
-            // InitializeComponent, so no data rows are bound.
+            // their default colours, the ear caption stays hidden as it was created, and the
+            // binding source keeps the type set in InitializeComponent, so no data rows are
+            // bound.
             if (detailInformation == null || abrDetailData == null)
             {
                 return;
@@ -84,28 +89,101 @@
                 this.xrHeaderLevelRate.Text = "No.";
             }
 
-            // The right side is checked first, so it wins if both checks are true. If the side is
-            // not known, the fill stays transparent and the text is black.
-            var rightSidedColor = TestHelper.IsRightSide(detailInformation)
-                ? Color.MistyRose
-                : TestHelper.IsLeftSide(detailInformation)
-                    ? Color.AliceBlue
-                    : Color.Transparent;
-            var rightSidedStringColor = TestHelper.IsRightSide(detailInformation)
-                ? Color.Red
-                : TestHelper.IsLeftSide(detailInformation) ? Color.Blue : Color.Black;
-
-            // Odd and even row styles get only the border colour, while the fill is set only on
-            // xrHeaderStyle. For example, a right-side test gives a MistyRose fill with red
-            // borders.
-            this.xrOddRowStyle.BorderColor = rightSidedStringColor;
-            this.xrEvenRowStyle.BorderColor = rightSidedStringColor;
-            this.xrHeaderStyle.BackColor = rightSidedColor;
-            this.xrHeaderStyle.BorderColor = rightSidedStringColor;
+            this.ApplyEarSide(detailInformation);
 
             // Replaces the design-time type with the actual rows, which the detail band prints one
             // per item.
             this._reportBindingSource.DataSource = abrDetailData;
+        }
+
+        /// <summary>
+        /// Adds the band above the column headers that names the tested ear in words. The band is
+        /// hidden until a known ear side is applied.
+        /// </summary>
+        private void CreateEarSideHeader()
+        {
+            // Built here and not in InitializeComponent, whose content belongs to the designer.
+            this.earSideHeader = new GroupHeaderBand();
+            this.xrEarSideCaption = new XRLabel();
+
+            // Attached before any size is set, because attaching a control can rescale it to the
+            // measuring unit of the report.
+            this.Bands.Add(this.earSideHeader);
+            this.earSideHeader.Controls.Add(this.xrEarSideCaption);
+
+            // The higher level places the band outside GroupHeader1, so it prints above the
+            // column headers and repeats together with them.
+            this.earSideHeader.Name = "earSideHeader";
+            this.earSideHeader.Level = 1;
+            this.earSideHeader.RepeatEveryPage = true;
+            this.earSideHeader.Visible = false;
+
+            // The caption spans all column headers, whatever their layout in the resources.
+            var tableBounds = this.xrHeaderLevelRate.BoundsF;
+            foreach (XRControl headerCell in this.GroupHeader1.Controls)
+            {
+                tableBounds = RectangleF.Union(tableBounds, headerCell.BoundsF);
+            }
+
+            // One detail row high, in the font of the detail rows.
+            var captionHeight = this.xrLevelRate.HeightF;
+            this.xrEarSideCaption.BoundsF =
+                new RectangleF(tableBounds.Left, 0F, tableBounds.Width, captionHeight);
+            this.earSideHeader.HeightF = captionHeight;
+
+            // No bottom border, because the column headers below draw their own top border.
+            this.xrEarSideCaption.Name = "xrEarSideCaption";
+            this.xrEarSideCaption.Borders = BorderSide.Top | BorderSide.Left | BorderSide.Right;
+            this.xrEarSideCaption.Font = this.xrLevelRate.Font;
+            this.xrEarSideCaption.KeepTogether = true;
+            this.xrEarSideCaption.Padding = new PaddingInfo(5, 2, 0, 0, 100F);
+            this.xrEarSideCaption.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrEarSideCaption.StyleName = "xrHeaderStyle";
+            this.xrEarSideCaption.StylePriority.UseBorders = false;
+            this.xrEarSideCaption.StylePriority.UseFont = false;
+            this.xrEarSideCaption.StylePriority.UsePadding = false;
+            this.xrEarSideCaption.StylePriority.UseTextAlignment = false;
+        }
+
+        /// <summary>
+        /// Chooses the caption and the colours of the table by the tested ear.
+        /// </summary>
+        /// <param name="detailInformation">Information about the printed test.</param>
+        private void ApplyEarSide(AbrQuickTestInformation detailInformation)
+        {
+            // The right side is checked first, so it wins if both checks are true.
+            if (TestHelper.IsRightSide(detailInformation))
+            {
+                this.SetEarSideAppearance("Right ear", Color.MistyRose, Color.Red);
+            }
+            else if (TestHelper.IsLeftSide(detailInformation))
+            {
+                this.SetEarSideAppearance("Left ear", Color.AliceBlue, Color.Blue);
+            }
+            else
+            {
+                // The side is not known: no caption, no fill and black borders.
+                this.SetEarSideAppearance(null, Color.Transparent, Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ear caption and colours the shared styles.
+        /// </summary>
+        /// <param name="caption">Name of the ear, or <c>null</c> to hide the caption.</param>
+        /// <param name="fillColor">Fill of the header style.</param>
+        /// <param name="borderColor">Border colour of the header and row styles.</param>
+        private void SetEarSideAppearance(string caption, Color fillColor, Color borderColor)
+        {
+            this.xrEarSideCaption.Text = caption ?? string.Empty;
+            this.earSideHeader.Visible = caption != null;
+
+            // Odd and even row styles get only the border colour, while the fill is set only on
+            // xrHeaderStyle.
+            this.xrOddRowStyle.BorderColor = borderColor;
+            this.xrEvenRowStyle.BorderColor = borderColor;
+            this.xrHeaderStyle.BackColor = fillColor;
+            this.xrHeaderStyle.BorderColor = borderColor;
         }
 
         /// <summary>
@@ -553,6 +631,14 @@
         private XRControlStyle xrControlStyle1;
         private GroupHeaderBand GroupHeader1;
         /// <summary>
+        /// Band above GroupHeader1 that holds the ear caption; visible only if the side is known.
+        /// </summary>
+        private GroupHeaderBand earSideHeader;
+        /// <summary>
+        /// Names the tested ear in words, for printouts without colour.
+        /// </summary>
+        private XRLabel xrEarSideCaption;
+        /// <summary>
         /// Header of the column bound to DbValue; its text is replaced at print time for rate mode
         /// or eABR tests.
         /// </summary>
@@ -584,8 +670,8 @@
         private XRLabel xrLabel8;
         private XRLabel xrLabel1;
         /// <summary>
-        /// Base style of every header and detail cell, so one colour change here reaches the whole
-        /// table.
+        /// Base style of the ear caption and of every header and detail cell, so one colour change
+        /// here reaches the whole table.
         /// </summary>
         private XRControlStyle xrHeaderStyle;
         private XRControlStyle xrEvenRowStyle;
